ChooseDialog.Init spells out the same create, activate, parent and fill sequence four times: once per side for Simple and once per side for WithReward. Only the prefab, the parent and the data differ, and telling instance from instance2 takes careful reading, so a fix to how a block is set up can easily miss a copy. The setup of a block should be written once, and each choice type should state only what is particular to it. What players see, the order in which blocks appear and the public signature of Init must stay as they are.

Init looks up the entry for the requested type and then switches on that type. Each of the two cases holds two runs of four statements: instantiate a prefab, activate the instance, assign its transform.parent, and hand the data to its ChoseRewardBlock. That makes sixteen statements carrying very little information. The two cases differ only in _choiceBlockPrefab versus _rewardBlockPrefab, and the two runs inside a case differ only in the parent and the data.

The trouble with this shape is that the pairing of side and data is buried. The left parent has to go with leftChoiceData and the right parent with rightChoiceData, and that rule is repeated in both cases among variables called instance and instance2. A slip such as writing instance where instance2 is meant would still compile, and it would show up only at run time, for example as a block with the wrong content or under the wrong parent in one of the two dialogs. Any adjustment to block setup also has to be made in four places.

There are two separate things to say once: how a single block is set up, and which data belongs to which side. I give each its own private method. CreateBlock takes a prefab, a parent and the data and runs the four statements. CreateBlocks takes a prefab, the matched entry and both pieces of data, and calls CreateBlock for the left side and then for the right. Each case in the switch then becomes one call that names its prefab, which is the only thing that differs between the cases.

I considered stopping at CreateBlock and calling it twice in each case. That removes most of the repetition, but the left and right pairing would still be written out twice, and that pairing is the part most easily crossed. I also considered dropping the switch and storing the prefab next to the parents in the entry that First finds. That would move a serialized reference, so existing scenes and prefabs would probably have to be set up again in the inspector. That is too much to ask for a readability change, so the serialized fields stay untouched.

Take Init(ChoiceType.Simple, a, b). Today a copy of _choiceBlockPrefab is created, activated, put under leftParent and given a, and then a second copy goes under rightParent and is given b. With the new lines, CreateBlocks receives _choiceBlockPrefab, a and b, and its two calls do the same steps in the same order, finishing the left block before the right one is instantiated. Init(ChoiceType.WithReward, a, b) goes the same way with _rewardBlockPrefab. If SetBlockData throws for a, the right block is never created, both before and after.

The odd inputs keep their results as well. When no entry matches the type, First still throws an InvalidOperationException before anything is instantiated, because the lookup stays ahead of the switch. A value outside the two cases, such as (ChoiceType)5, throws at the same lookup unless an entry happens to carry that value, and in that event the switch still falls through and creates nothing. I keep the switch without a default branch so that this does not change. A prefab lacking a ChoseRewardBlock component also still fails at the call to SetBlockData, after the instance has been created and parented.

I keep two details of the setup on purpose. The block is still activated before it is parented, since swapping those steps could alter when its components wake relative to their place in the hierarchy. The parent is still assigned through transform.parent, which preserves the world position; a call that resets the local position would move the blocks on screen. The cast on Instantiate stays too, because it is harmless where a generic overload exists and necessary where one does not. SetBlockData accepts a ChooseDialog.ChoiceData, so that is the type the data parameter has in both methods.

Some wording has to follow the code. The summary on Init currently explains the world position, but that assignment now lives in CreateBlock, so the remark belongs there. In its place the Init summary says that the type also picks the prefab for both sides. The local called parent actually holds an entry with two parents, and parent.leftParent reads oddly, so I rename it to parents. That also leaves the name parent free for the single Transform in CreateBlock.

A test worth having would run in the engine with one entry per type and two distinguishable prefabs. For each type it should check that exactly one new child sits under each parent, that it comes from the right prefab, that it is active, and that the left child got the left data and the right child the right data. It should also pin the exception for a type without an entry, together with the absence of any new block in that case.

@@ -34,44 +34,44 @@
 		[SerializeField] private GameObject _choiceBlockPrefab;
 		[SerializeField] private GameObject _rewardBlockPrefab;
 		/// <summary>
-		/// First throws when no entry matches the type. Assigning transform.parent keeps each
-		/// block's world position.
+		/// First throws when no entry matches the type. The type also picks the prefab used for
+		/// both sides.
 		/// </summary>
 		public void Init(ChoiceType type, ChoiceData leftChoiceData, ChoiceData rightChoiceData)
 		{
-			var parent = _parents.First(p => p.type == type);
+			var parents = _parents.First(p => p.type == type);
 			
 			switch(type)
 			{
 			case ChoiceType.Simple:
-				{
-					var instance = Instantiate(_choiceBlockPrefab) as GameObject;
-					instance.SetActive(true);
-					instance.transform.parent = parent.leftParent;
-					instance.GetComponent<ChoseRewardBlock>().SetBlockData(leftChoiceData);
-					
-					var instance2 = Instantiate(_choiceBlockPrefab) as GameObject;
-					instance2.SetActive(true);
-					instance2.transform.parent = parent.rightParent;
-					instance2.GetComponent<ChoseRewardBlock>().SetBlockData(rightChoiceData);
-				}
+				CreateBlocks(_choiceBlockPrefab, parents, leftChoiceData, rightChoiceData);
 				break;
 			case ChoiceType.WithReward:
-				{
-					var instance = Instantiate(_rewardBlockPrefab) as GameObject;
-					instance.SetActive(true);
-					instance.transform.parent = parent.leftParent;
-					instance.GetComponent<ChoseRewardBlock>().SetBlockData(leftChoiceData);
-					
-					var instance2 = Instantiate(_rewardBlockPrefab) as GameObject;
-					instance2.SetActive(true);
-					instance2.transform.parent = parent.rightParent;
-					instance2.GetComponent<ChoseRewardBlock>().SetBlockData(rightChoiceData);
-				}
+				CreateBlocks(_rewardBlockPrefab, parents, leftChoiceData, rightChoiceData);
 				break;
 			}
 		}
 		
+		/// <summary>
+		/// Creates the left block and then the right one from the same prefab, each with its own data.
+		/// </summary>
+		private void CreateBlocks(GameObject prefab, ChoiceToParent parents, ChoiceData leftChoiceData, ChoiceData rightChoiceData)
+		{
+			CreateBlock(prefab, parents.leftParent, leftChoiceData);
+			CreateBlock(prefab, parents.rightParent, rightChoiceData);
+		}
+
+		/// <summary>
+		/// Assigning transform.parent keeps the block's world position.
+		/// </summary>
+		private void CreateBlock(GameObject prefab, Transform parent, ChoiceData data)
+		{
+			var block = Instantiate(prefab) as GameObject;
+			block.SetActive(true);
+			block.transform.parent = parent;
+			block.GetComponent<ChoseRewardBlock>().SetBlockData(data);
+		}
+
 		/// <summary>
 		/// Values passed to ChoseRewardBlock.SetBlockData for one side of the choice.
 		/// </summary>
